A guide line only remembers one point and a direction. For a line made from a wall or stiffener, the far end of that object is forgotten. Code holding a snapped guide line therefore cannot tell whether a position lies on the object itself or on its extension, how far beyond the object it is, or from which end a helper line should start.

Guide lines should keep the extent of the object or point they came from and answer those questions for any position, whichever way the object was drawn. Existing snapping results, ordering and duplicate detection must stay as they are.

A guide line today is a point, a unit direction and a type. The private constructor receives exactly those things, and CreateLine hands it start, dx, dy and type. The far end of the segment only influences the direction. Once the object exists, Point is the start of the segment and nothing records where the segment stops.

That matters because a guide through an object has two different parts: the stretch that coincides with the object, and the extension beyond it. Snapping to the extension is what a user needs explained visually, normally with a helper line from the nearest end of the object to the snapped position. With only Point available, the best a consumer can do is start at Point, which is whichever end happened to be passed first.

Take a segment from (0, 0) to (4000, 0) and a cursor at (4500, 20). Project gives (4500, 0), and that is right. But the only other known position is (0, 0), so a helper line drawn from there runs 4500 units, 4000 of them on top of the object. What I want is the stretch from (4000, 0) to (4500, 0), and a statement that the foot is 500 units past the source.

Drawing direction makes it worse. The class comment says the direction is kept pointing to +X, or to +Y for vertical lines, so for a segment drawn from (4000, 0) to (0, 0) the direction is (1, 0) while Point is (4000, 0). The object then extends backwards from Point. A consumer that assumed the object lies ahead of Point along the direction would be wrong for half of all walls, and nothing on the line would warn it.

I store the extent as two positions along the direction, measured from Point, the lower one in SourceMin and the higher in SourceMax. One end is always at position zero, because Point is the start. The other end's position comes from the same dot product that Project uses. Math.Min and Math.Max against zero then order them without any special treatment of a reversed direction. For the reversed segment the end sits at -4000, so the extent is -4000 to 0, SourceStart is (0, 0) and SourceEnd is (4000, 0).

The alternative is to keep the original start and end points. That looks simpler, but every question about extent then has to convert them to positions anyway, and the order along the line would have to be worked out at each use. Another option is to pass a segment length to the constructor, but the sign would have to follow the direction change, which duplicates knowledge the constructor already has. Passing the far end and measuring it after the direction is settled avoids both.

Horizontal and vertical guides made through a single point have no segment. Create passes the point as its own far end, so both positions are zero and the extent collapses to that point. All the questions still have sensible answers: the nearest source point is the point itself, and the distance is how far along the guide the cursor has moved. HasSourceSegment lets a consumer tell this case from a real segment. The fallback in CreateLine that returns a horizontal line goes through Create, so it behaves the same way.

The questions themselves are small. DistanceToSource measures along the line from the extent to the foot of the perpendicular, and is zero inside the extent. IsOnSource checks that distance against zero through CoordinateComparer, so a snap exactly on an end with rounding noise still counts as on the object. GetNearestSourcePoint clamps the foot to the extent. GetExtension returns the stretch to draw, or false when there is nothing beyond the object, with both out values null, the same shape GetIntersections uses when it has no answer.

DistanceToSource deliberately ignores the perpendicular offset of the cursor. For the cursor at (4500, 20) it gives 500, not the slightly longer straight distance to the end of the object. DistanceTo already covers the perpendicular part, and mixing the two would make IsOnSource false for any cursor that is not exactly on the line. I spell this out in the comments, since the name alone could be read either way.

With position arithmetic now needed in several methods, I put it in two private helpers, GetPosition and GetPointAt, and let Project and GetIntersections use them too. The expressions are the same ones in the same order, so the coordinates they produce do not change. Project for the example above still returns (4500, 0).

CompareTo is the place where I have to resist adding the extent. The snapping helper removes consecutive duplicates when CompareTo returns 0, so two collinear walls of the same type currently collapse to one guide. Comparing extents would keep both and change what users snap to. The ordering therefore stays as it is, but its comment says that 0 means the same line from the same source, which would become misleading now that source means an actual extent. I reword it to speak of the type and to state that the extent is not compared.

A consequence is that after duplicates are removed, the surviving guide knows the extent of only one of the collinear objects. GetExtension can then start at an end of that object even though another one lies closer. That is still a correct statement about the guide's own source, and merging extents belongs to the code that removes the duplicates, not to the line itself.

No caller has to follow. The factory methods keep their signatures, and only the private constructor gains a parameter. The code that draws the snap feedback probably starts its line from Point at the moment, and moving it over to GetExtension is a separate step that still has to be checked there.

Tests should pin the segment in both drawing directions with the same extent expected. A cursor at (-300, 10) against the reversed segment should give distance 300 and nearest source point (0, 0), where Point is (4000, 0). A slanted case from (0, 0) to (300, 400) with a cursor at (600, 800) should give distance 500 and an extension starting at (300, 400), within tolerance. A cursor at (2000, 50) over the horizontal segment should be on the source with no extension. Finally, two collinear segments of equal type and different extent should still compare as 0.

@@ -8,11 +8,13 @@
   /// <summary>
   /// An unbounded guide line in the XY plane, given by a point on it and a unit direction. The
   /// direction is kept pointing to +X (or to +Y for vertical lines), so one geometric line has one
-  /// direction.
+  /// direction. The line also keeps the extent of its source, which is the segment or the single point
+  /// it was made from.
   /// </summary>
   public sealed class ExtendedSnapLineData : IComparable<ExtendedSnapLineData>
   {
-    private ExtendedSnapLineData(Point3D point, double directionX, double directionY, ExtendedSnapLineType type)
+    private ExtendedSnapLineData(Point3D point, Point3D sourceEnd, double directionX, double directionY,
+      ExtendedSnapLineType type)
     {
       double length = Math.Sqrt(directionX * directionX + directionY * directionY);
       directionX /= length;
@@ -28,6 +30,11 @@
       DirectionX = directionX;
       DirectionY = directionY;
       Type = type;
+
+      // The source starts in Point, but it runs against the direction when the direction was reversed.
+      double endPosition = GetPosition(sourceEnd.X, sourceEnd.Y);
+      SourceMin = Math.Min(0d, endPosition);
+      SourceMax = Math.Max(0d, endPosition);
     }
 
     public Point3D Point { get; }
@@ -37,6 +44,31 @@
     public double DirectionY { get; }
 
     public ExtendedSnapLineType Type { get; }
+
+    /// <summary>
+    /// First end of the source along the direction, regardless of the order in which the ends were given.
+    /// </summary>
+    public Point3D SourceStart => GetPointAt(SourceMin);
+
+    /// <summary>
+    /// Last end of the source along the direction. Equals SourceStart for a line made from one point.
+    /// </summary>
+    public Point3D SourceEnd => GetPointAt(SourceMax);
+
+    /// <summary>
+    /// True when the line was made from a segment, false when it was made from a single point.
+    /// </summary>
+    public bool HasSourceSegment => !CoordinateComparer.BasicallyEquals(SourceMin, SourceMax);
+
+    /// <summary>
+    /// Lower position of the source along the direction, measured from Point.
+    /// </summary>
+    private double SourceMin { get; }
+
+    /// <summary>
+    /// Higher position of the source along the direction, measured from Point.
+    /// </summary>
+    private double SourceMax { get; }
 
     /// <summary>
     /// Signed distance of the line from the origin, measured along the left normal of the direction.
@@ -50,8 +82,8 @@
     public static ExtendedSnapLineData Create(Point3D point, ExtendedSnapLineType type, bool isHorizontal)
     {
       return isHorizontal
-        ? new ExtendedSnapLineData(point, 1d, 0d, type)
-        : new ExtendedSnapLineData(point, 0d, 1d, type);
+        ? new ExtendedSnapLineData(point, point, 1d, 0d, type)
+        : new ExtendedSnapLineData(point, point, 0d, 1d, type);
     }
 
     /// <summary>
@@ -76,7 +108,7 @@
         return Create(start, type, true);
       }
 
-      return new ExtendedSnapLineData(start, dx, dy, type);
+      return new ExtendedSnapLineData(start, end, dx, dy, type);
     }
 
     /// <summary>
@@ -84,8 +116,68 @@
     /// </summary>
     public Point3D Project(Point2D point)
     {
-      double t = (point.X - Point.X) * DirectionX + (point.Y - Point.Y) * DirectionY;
-      return new Point3D(Point.X + t * DirectionX, Point.Y + t * DirectionY);
+      return GetPointAt(GetPosition(point.X, point.Y));
+    }
+
+    /// <summary>
+    /// Distance along the line from the source to the foot of the perpendicular from the point; 0 when
+    /// the foot lies on the source. The distance of the point from the line itself is not included.
+    /// </summary>
+    public double DistanceToSource(Point2D point)
+    {
+      double position = GetPosition(point.X, point.Y);
+      return Math.Abs(position - ClampToSource(position));
+    }
+
+    /// <summary>
+    /// True when the foot of the perpendicular from the point lies on the source, ends included, and
+    /// not on its extension.
+    /// </summary>
+    public bool IsOnSource(Point2D point)
+    {
+      return CoordinateComparer.BasicallyEquals(DistanceToSource(point), 0d);
+    }
+
+    /// <summary>
+    /// The point of the source closest to the given point.
+    /// </summary>
+    public Point3D GetNearestSourcePoint(Point2D point)
+    {
+      return GetPointAt(ClampToSource(GetPosition(point.X, point.Y)));
+    }
+
+    /// <summary>
+    /// The part of the line between the source and the foot of the perpendicular from the point.
+    /// Returns false when the foot lies on the source, so that there is no extension.
+    /// </summary>
+    public bool GetExtension(Point2D point, out Point3D start, out Point3D end)
+    {
+      start = null;
+      end = null;
+
+      if (IsOnSource(point))
+      {
+        return false;
+      }
+
+      start = GetNearestSourcePoint(point);
+      end = Project(point);
+      return true;
+    }
+
+    private double GetPosition(double x, double y)
+    {
+      return (x - Point.X) * DirectionX + (y - Point.Y) * DirectionY;
+    }
+
+    private Point3D GetPointAt(double position)
+    {
+      return new Point3D(Point.X + position * DirectionX, Point.Y + position * DirectionY);
+    }
+
+    private double ClampToSource(double position)
+    {
+      return Math.Max(SourceMin, Math.Min(SourceMax, position));
     }
 
     public double DistanceTo(Point2D point)
@@ -114,7 +206,7 @@
       }
 
       double t = ((other.Point.X - Point.X) * other.DirectionY - (other.Point.Y - Point.Y) * other.DirectionX) / cross;
-      var point = new Point3D(Point.X + t * DirectionX, Point.Y + t * DirectionY);
+      Point3D point = GetPointAt(t);
 
       intersection = new ExtendedSnapLineIntersection(this, point);
       otherIntersection = new ExtendedSnapLineIntersection(other, point);
@@ -122,7 +214,8 @@
     }
 
     /// <summary>
-    /// Orders by direction, then by offset, then by type; 0 means the same line from the same source.
+    /// Orders by direction, then by offset, then by type; 0 means the same line of the same type. The
+    /// extent of the source is not compared, so collinear objects of one type give equal lines.
     /// </summary>
     public int CompareTo(ExtendedSnapLineData other)
     {
